The helper that runs outside programs in the tests (ffmpeg, ffprobe, dotnet) is fragile and says little when it goes wrong. The typed input is never closed, so a program that reads its input to the end just waits. A program that runs past the limit is left running. If the program is missing, or it fails, the test shows a bare assertion or a start error with neither the command nor the program's error output. Such runs should always end, and every failure should name the command and show what the program printed on its error stream.

Today RunProgram builds a ProcessStartInfo that redirects standard input and standard output. It writes the input string to the child's standard input and starts an asynchronous read of standard output. It then asserts that WaitForExit(60000) returns true, asserts that the exit code equals 0, and returns the collected output. Tests use it to make the sample clip with ffmpeg in the static constructor, to read frame counts back with ffprobe, and to run a small dotnet program for the device id. That makes it the one route by which the tests depend on tools outside the process.

The first weakness is that standard input is written to but never closed. Every caller passes an empty string today, so nothing is actually sent, but the pipe stays open. A program that reads its input until end of file cannot tell that nothing more is coming. A small dotnet tool that reads Console.In, or any filter, blocks until the 60 second limit runs out. The fix is to close the input right after writing it, so "the input typed" also means the input ends there.

The second weakness is what happens when the limit is reached. Assert.True throws, and the using statement disposes the Process object, but disposing does not stop the child. The program keeps running after the test has failed, possibly holding files in the temporary folder or a pipe open. On timeout I want to kill the whole process tree with Kill(entireProcessTree: true), wait for it to go, and only then fail. The tree matters because ffmpeg-style tools and dotnet hosts can start children of their own.

The third weakness is diagnosis. When ffprobe exits with 1, the failure today reads as Assert.Equal with expected 0 and actual 1. It does not say which command ran or why it failed. Standard error is not redirected, so whatever the tool complained about goes to the runner's console, far from the failing test. Redirecting standard error and putting it into the failure message makes the failure self-explanatory. It does not disturb App.Output. That helper swaps Console.Out inside the test process, and a child's error stream never passes through it.

Redirecting a second stream brings the usual pipe deadlock risk. If only one stream is drained and the child fills the other pipe's buffer, both sides wait forever. So I start ReadToEndAsync on both standard output and standard error before writing any input. The present code writes input first and only then starts reading. That happens to be harmless with empty input, but it would deadlock with a large input and a chatty program, so the new order also fixes that quietly.

Writing and closing the input can throw IOException if the child has already exited or closed its end. For example, a program that ignores standard input and finishes at once makes the pipe broken. That is not a failure of the run in itself, so I catch the IOException with a comment saying the exit code decides. I deliberately do not catch anything broader.

A missing program is the fourth case. With shell execution off, Process.Start throws a Win32Exception whose message only says the file cannot be found. Because App's static constructor runs ffmpeg, a machine without ffmpeg makes every test fail with a TypeInitializationException. Finding the real cause means digging into inner exceptions. I catch the Win32Exception and throw an InvalidOperationException that carries the full command and asks whether the program is installed and on the PATH, keeping the original as inner exception. It will still reach the tests wrapped by the type initializer, but the innermost message now states the cause plainly. I use a standard exception type here rather than an xunit one, because this path also runs outside any assertion, in the static constructor.

For the failure checks themselves I keep the same conditions and only add messages. Assert.Equal(0, ExitCode) has no message overload, so I write Assert.True(process.ExitCode == 0, message). Whatever passed before passes now and whatever failed before fails now. For the timeout I call Assert.True(false, message) after the kill. The limit moves into a ProgramTimeout field of one minute, the same 60000 milliseconds as before, so the message can state the limit in seconds and the number lives in one place. The return value is still output.Result, so ffprobe's csv line and the dotnet device id reach callers exactly as today.

The message needs the command in readable form. A small CommandLine helper joins the program and its arguments with spaces. Quote wraps an argument in double quotes when it is empty or contains whitespace or a quote, escaping inner quotes. Empty arguments matter here: RunProgram's callers pass "" as input, not as an argument, but a future empty argument would otherwise disappear from the message. Temporary paths can contain spaces on some systems, which is another reason to quote. A Details helper adds the trimmed error output on a new line, or nothing when the program printed no errors, so messages carry no dangling blank lines. I use "\n" rather than Environment.NewLine because the file imports UnityEngine and I would rather not risk a name clash there.

Two examples. Suppose ffprobe is run on a file that is not there and exits with 1, writing "No such file or directory" to standard error. Today the test reports expected 0, actual 1. With the change it reports "ffprobe -v error -count_frames -show_entries stream=width,height,nb_read_frames -of csv=p=0 /tmp/…/out.mp4 exited with 1." followed by that line from ffprobe. Now suppose a helper program reads all of standard input before printing. Today, with an empty input, it blocks until the one-minute limit fails the test and is then left running. With the input closed it sees end of file at once, prints, and exits 0, and RunProgram returns its output as before.

Things a test could pin down include these. Running a program that does not exist should fail with a message containing the command. A program that reads to end of input should return promptly. A program exiting non-zero should have its error output in the failure. Running a shell's sleep past the limit is too slow to test for real, but the kill path is short and easy to check by reading. Nothing in the signature changes: RunProgram keeps its name, parameters and return value, so the ffmpeg call in the static constructor and the ffprobe and dotnet calls elsewhere compile and behave as before when they succeed.

@@ -13,6 +13,11 @@
 		public static readonly string Folder = Directory.CreateTempSubdirectory("mokup").FullName;
 		public static readonly string Photo = Path.Combine(Folder, "photo.png");
 		public static readonly string Clip = Path.Combine(Folder, "clip.mp4");
+
+		/// <summary>
+		/// How long a program may run before it is stopped and the test fails.
+		/// </summary>
+		static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
 
 		static App()
 		{
@@ -100,18 +105,68 @@
 		}
 
 		/// <summary>
-		/// Standard output of a program run with the input typed.
+		/// Standard output of a program run with the input typed and then closed, so that a program reading to the end of its input goes on.
+		/// Fails naming the command and showing the program's error output if it cannot start, runs longer than the timeout or exits with an error.
 		/// </summary>
 		public static string RunProgram(string program, string input, params string[] arguments)
 		{
-			var start = new ProcessStartInfo(program, arguments) { RedirectStandardInput = true, RedirectStandardOutput = true };
+			var command = CommandLine(program, arguments);
+			var start = new ProcessStartInfo(program, arguments)
+			{
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			};
 			start.Environment["XDG_CONFIG_HOME"] = Path.Combine(Folder, "config");
-			using var process = Process.Start(start);
-			process.StandardInput.Write(input);
+			Process started;
+			try
+			{
+				started = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception exception)
+			{
+				throw new InvalidOperationException($"Cannot run {command}: {exception.Message}. Is {program} installed and on the PATH?", exception);
+			}
+
+			using var process = started;
 			var output = process.StandardOutput.ReadToEndAsync();
-			Assert.True(process.WaitForExit(60000));
-			Assert.Equal(0, process.ExitCode);
+			var errors = process.StandardError.ReadToEndAsync();
+			try
+			{
+				process.StandardInput.Write(input);
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The program has ended or closed its input without reading all of it; its exit code tells how it went.
+			}
+
+			if (!process.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+			{
+				process.Kill(entireProcessTree: true);
+				process.WaitForExit();
+				Assert.True(false, $"{command} ran longer than {ProgramTimeout.TotalSeconds} seconds and was stopped.{Details(errors.Result)}");
+			}
+
+			Assert.True(process.ExitCode == 0, $"{command} exited with {process.ExitCode}.{Details(errors.Result)}");
 			return output.Result;
 		}
+
+		/// <summary>
+		/// The program and its arguments as they would be typed in a shell, for failure messages.
+		/// </summary>
+		static string CommandLine(string program, string[] arguments) =>
+			string.Join(" ", arguments.Prepend(program).Select(Quote));
+
+		static string Quote(string argument) =>
+			argument.Length == 0 || argument.Any(c => char.IsWhiteSpace(c) || c == '"')
+				? "\"" + argument.Replace("\"", "\\\"") + "\""
+				: argument;
+
+		/// <summary>
+		/// The program's error output on a line of its own, or nothing if it printed none.
+		/// </summary>
+		static string Details(string errors) =>
+			string.IsNullOrWhiteSpace(errors) ? "" : "\n" + errors.TrimEnd();
 	}
 }
